On a flat item list, row-and-column moves ignore the row. Asking for the next row leaves the position where it was, and asking for a row that does not exist lands in the middle of the list. Moving beyond the row end throws "not implemented", and a very large forward offset can wrap round to the start. Moves should stop at the nearest real position: the start for rows above, the end for anything below or beyond. Callers should also be able to ask beforehand whether a move would be cut short. Moves that stay in row 0 must otherwise keep their results.

The type presents a flat list as one row of columns, so that code written for rows and columns can work on it. The column half of that promise holds: a column outside the list is clamped into 0..Count. The row half does not. MoveBy receives a_iRow and a_iColumn and returns MoveByIndex(a_iColumn); MoveTo does the same with MoveToIndex(a_iColumn). The row is accepted and then dropped without a trace.

Take a list of five items and a location at column 3. MoveBy(1, 0) asks for one row down. Today that becomes MoveByIndex(0), and the result is column 3 again, so a caller stepping down through rows never gets anywhere. MoveTo(2, 1) asks for a position well below the only row and gets column 1, near the front. MoveTo(-1, 4) asks for something above the list and gets column 4, near the back. In the last two cases the answer falls at the wrong end of what was asked.

The rule I want is the one the columns already follow, extended to reading order. Every position in a row above the only one comes before the whole list, so the nearest real position is 0. Every position in a row below comes after the whole list, so the nearest is Count. Only when the row is the real one does the column decide. With that rule MoveBy(1, 0) from column 3 gives 5, MoveTo(2, 1) gives 5 and MoveTo(-1, 4) gives 0.

I consider two other readings. Staying put on a row that does not exist would keep today's answer for MoveBy(1, 0), but it gives no sensible meaning to MoveTo with an absolute row, because there is no old position that the caller asked to keep. Throwing would be stricter, yet it would clash with the column side, which never throws for an out-of-range column on a list. Clamping in both directions is the choice that the present code itself points to.

MoveBeyondRowEnd is the plainest gap, since its whole body throws an Exception saying the method is not implemented. On a flat list the question has a clear answer: beyond the only row lies nothing but the end position. I express it as a move to the row after the only one, so it goes through the same clamping as everything else and yields Count. Its declared return type is object, and I leave that alone because the interface probably dictates it. The value handed back is a location all the same.

While I am in the clamping I also look at the arithmetic in MoveByIndex. It computes m_column + a_index as an int before clamping. From column 3 with int.MaxValue, the sum in C#'s default unchecked arithmetic wraps to -2147483646, Math.Max turns that into 0, and the caller who asked to go as far forward as possible arrives at the start. Taking the sum as a long removes the wrap, and the same call gives 5. The mirror case exists when the column is -1 and the offset is int.MinValue, and the wider sum covers it too. MoveBy needs the same care, since it now computes its own target column.

The row sum needs no such widening. Row always reads 0, so Row + a_iRow is just a_iRow. I still write the sum, because it says what a relative move means, and I give the row number a named constant that Row returns and that the comparisons use. The bare zeros in the Create calls currently mean a row in one argument, while the zero inside Math.Max means a column, and the name separates the two.

All four moves and MoveBeyondRowEnd should share one private method that takes a row and a wide column and returns the nearest location. Otherwise the row rule would sit in MoveBy and MoveTo separately, and the two could drift apart. The method reads Parent.Count first, as the present expressions do, so a location without a list still fails on the first step of a move, whichever row is asked for. I do not want to invent a result for that case here.

Clamping has a cost that gets more noticeable once rows take part: the result does not say whether the move was completed. From column 3 of five items, an index offset of 2 and an index offset of 4 both give 5, and now a step of one row gives 5 as well. A caller who wants to stop at the edge, or to hand over to a neighbouring block, would have to redo the bounds check by hand. So I add a question for each clamping move: CanMoveBy, CanMoveByIndex, CanMoveTo and CanMoveToIndex. In the example CanMoveByIndex(2) is true, CanMoveByIndex(4) is false and CanMoveBy(1, 0) is false.

The end position counts as a real one in these questions. The moves already allow Count as a result, and the existing comment in MoveByIndex speaks of 0..Count inclusive, so excluding it would make the question disagree with the move. The test is therefore a_column <= Parent.Count and not a strict comparison. On an empty list, CanMoveToIndex(0) is true and CanMoveToIndex(1) is false, while every move gives column 0.

The questions belong to the struct and not to IBlockItemLocation. Extending the interface would oblige every other implementation to follow, and that is a wider decision than this one. The consequence is that a caller holding only the interface, which is what the moves return, has to cast before asking. The row-aware moves themselves reach interface callers directly. I know that domBlockItemList builds a location through the constructor after clamping the column itself; the constructor keeps its signature and its body, so that line gets what it gets today.

Create also takes a row and ignores it, and I keep it that way on purpose. It builds a location from the column exactly as given, with no clamping, and the shared method relies on that after it has already settled the row. Letting Create jump to the end for another row would mix a plain factory with a move. A short comment on it makes this clear, so that nobody reads the unused argument as another oversight. The comment at the top of the type also has to change, because it states that the row-and-column moves pass on only the column.

The risk lies with callers that pass a non-zero row today and depend on it being ignored. Such a caller would now land at the start or the end instead of at the column it gave. I think that dependence is unlikely to be deliberate, but the places that call MoveBy and MoveTo through the interface still have to be checked for it. Calls with row 0 give the same column as before, apart from sums that used to overflow.

A test should use a five-item list and pin down the examples above: MoveBy with rows 1, 0 and -1 from column 3, MoveTo with a row on either side, MoveBeyondRowEnd returning column 5, and MoveByIndex with int.MaxValue and int.MinValue giving 5 and 0. It should also confirm the unchanged cases, such as +4 giving 5 and -10 giving 0. For the questions, the useful check is agreement: whenever one answers true, the matching move must return precisely the requested column. An empty list and a location already at the end deserve a case each, since there the move changes nothing and only the question tells the caller why.

@@ -1,9 +1,10 @@
 /*
  * Marks a position in a domBlockItemList, treating the list as a single row of columns so that
  * IBlockItemLocation callers can use row and column on a flat list. Row always reads 0 and its
- * setter ignores input. The row-and-column moves pass only the column on to the index moves, which
- * clamp into 0..Count and return new locations instead of changing this one. Equality, ordering
- * and hashing use Column alone.
+ * setter ignores input. The moves return new locations instead of changing this one, and they stop
+ * at the nearest position of the list: a column is clamped into 0..Count, a row above the only one
+ * gives the start and a row below it gives the end. The CanMove methods tell beforehand whether a
+ * move would be cut short in that way. Equality, ordering and hashing use Column alone.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
             m_parent = a_parent;
         }
 
+        /// <summary>
+        /// The number of the single row that the list forms. Any other row lies wholly before or
+        /// wholly after the list.
+        /// </summary>
+        private const int OnlyRow = 0;
+
         int m_column;
 
         public int Column
@@ -38,6 +45,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether MoveBy with the same arguments reaches exactly the position asked for. The
+        /// answer is false when the move would stop at the start or the end of the list instead.
+        /// </summary>
+        public bool CanMoveBy(int a_iRow, int a_iColumn)
+        {
+            return IsInList(Row + a_iRow, (long)m_column + a_iColumn);
+        }
+
+        /// <summary>
+        /// Tells whether MoveByIndex with the same offset is carried out in full.
+        /// </summary>
+        public bool CanMoveByIndex(int a_index)
+        {
+            return IsInList(OnlyRow, (long)m_column + a_index);
+        }
+
+        /// <summary>
+        /// Tells whether MoveTo with the same arguments reaches exactly the position asked for.
+        /// </summary>
+        public bool CanMoveTo(int a_iRow, int a_iColumn)
+        {
+            return IsInList(a_iRow, a_iColumn);
+        }
+
+        /// <summary>
+        /// Tells whether MoveToIndex with the same index reaches exactly that index.
+        /// </summary>
+        public bool CanMoveToIndex(int a_index)
+        {
+            return IsInList(OnlyRow, a_index);
+        }
+
+        /// <summary>
+        /// Builds a location in the same list from the column exactly as given, without clamping.
+        /// The row is dropped here on purpose; the moves settle it before they call this.
+        /// </summary>
         public IBlockItemLocation Create(int a_iRow, int a_iColumn)
         {
             return new domItemListLocation { Parent = m_parent, Column = a_iColumn };
@@ -75,29 +119,37 @@
 
         public object MoveBeyondRowEnd()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Beyond the only row there is nothing but the end position of the list, so this gives
+            // the column Count.
+            return MoveToNearest(OnlyRow + 1, 0);
         }
 
         public IBlockItemLocation MoveBy(int a_iRow, int a_iColumn)
         {
-            return MoveByIndex(a_iColumn);
+            // From column 3 in a 5-item list, one row down gives 5 and one row up gives 0, whatever
+            // the column offset. Without a row offset the result is that of MoveByIndex.
+            return MoveToNearest(Row + a_iRow, (long)m_column + a_iColumn);
         }
 
         public IBlockItemLocation MoveByIndex(int a_index)
         {
             // The target is clamped to 0..Count inclusive. From column 3 in a 5-item list, +4
             // gives 7, which clamps to 5 so IsEnd is true; -10 clamps to 0.
-            return Create(0, Math.Min(Parent.Count, Math.Max(0, m_column + a_index)));
+            // The sum is taken as a long, so that an offset of int.MaxValue ends at Count instead
+            // of wrapping to a negative column and ending at 0.
+            return MoveToNearest(OnlyRow, (long)m_column + a_index);
         }
 
         public IBlockItemLocation MoveTo(int a_iRow, int a_iColumn)
         {
-            return MoveToIndex(a_iColumn);
+            // In a 5-item list, row 2 column 1 lies after every item and gives 5; row -1 column 4
+            // lies before every item and gives 0.
+            return MoveToNearest(a_iRow, a_iColumn);
         }
 
         public IBlockItemLocation MoveToIndex(int a_index)
         {
-            return Create(0, Math.Min(Parent.Count, Math.Max(0, a_index)));
+            return MoveToNearest(OnlyRow, a_index);
         }
 
         public IBlockItemLocation MoveToRowEnd()
@@ -108,6 +160,35 @@
         public IBlockItemLocation MoveToRowStart()
         {
             return MoveToIndex(0);
+        }
+
+        /// <summary>
+        /// Tells whether a row and column name a position of the list. The end position, whose
+        /// column equals Count, is one of them, because the moves can return it.
+        /// </summary>
+        private bool IsInList(int a_iRow, long a_column)
+        {
+            return a_iRow == OnlyRow && a_column >= 0 && a_column <= Parent.Count;
+        }
+
+        /// <summary>
+        /// Returns the position of the list that is nearest to a row and column in reading order.
+        /// The column matters only in the row that exists. It is a long so that callers can add an
+        /// offset to a column without overflow.
+        /// </summary>
+        private IBlockItemLocation MoveToNearest(int a_iRow, long a_column)
+        {
+            int end = Parent.Count;
+
+            // Every position in a row above comes before the first item.
+            if (a_iRow < OnlyRow)
+                return Create(OnlyRow, 0);
+
+            // Every position in a row below comes after the last item.
+            if (a_iRow > OnlyRow)
+                return Create(OnlyRow, end);
+
+            return Create(OnlyRow, (int)Math.Min(end, Math.Max(0L, a_column)));
         }
 
         public void Normalize()
@@ -139,7 +220,7 @@
         {
             get
             {
-                return 0;
+                return OnlyRow;
             }
             set
             {
